The property view for a contact shows its three date stamps (creation, sent, received) as whatever text the raw value turns into. Contacts are usually never sent or received, and a date that was never set comes through as a meaningless placeholder. Depending on the store, that is either the far-future "no date" stamp or the empty default date. The grid then lists a sent or received date in the year 4501 or 0001 as if it were real. A date that is not set should appear as an empty value. Real dates should look exactly as they do today.

Today each of the three date entries in `InitViewDetails` is built the same way. The value is read from the contact (`CreationTime`, `SentOn`, `ReceivedTime`), run through `Convert.ToString`, and passed to `CustomProperty` under the category from the `CONTACTPROPERTYDETAILS_CATEGORY_DATES` key. The comment above the first one says exactly that: dates reach the grid as text from `Convert.ToString`. Nothing looks at the value first, so whatever the item holds is printed.

For a contact that is a problem. Contacts are seldom sent and almost never received, so `SentOn` and `ReceivedTime` are normally not set. Messaging stores mark a missing date with a sentinel rather than with nothing. The usual one is midnight on 1 January 4501. A freshly built item that was never filled in will probably hold `DateTime.MinValue` instead. In an en-US culture the grid then shows a sent date of "1/1/4501 12:00:00 AM" or "1/1/0001 12:00:00 AM". A reader takes these for real values, or for a corrupt item. The same can happen to `CreationTime` on an item that has not been saved. The cause is the direct pass-through with no notion of "not set".

What I want is for an unset date to show as an empty string, and for every real date to produce the same text as now. An empty value is what the grid already shows for other fields that are not set. `Convert.ToString` of a null or empty string gives "", so empty home-address or work-fax fields already look like that. An unset date should look the same.

I plan a single private method in the presenter that takes the date value as `object` and returns the text to display. It returns "" for null and for any `DateTime` that equals `DateTime.MinValue` or is on or after the sentinel. For every other value it returns `Convert.ToString` of that value. The sentinel is a static readonly `DateTime` next to `CLASS_NAME` in the initialisation region. It is named in upper case like that field, so the 4501 literal appears only once. Taking `object` rather than `DateTime` matters because I have not checked the exact declared type of these members on `ContactItem`. They are probably `DateTime`, but they could be nullable or plain `object`. With an `object` parameter the method compiles for any of those. A boxed null from a nullable comes out as "", just as `Convert.ToString(null)` does now. A non-date value falls through to `Convert.ToString` unchanged.

I also need real dates to stay byte for byte the same. `Convert.ToString(object)` on a boxed `DateTime` goes through `IConvertible.ToString` with a null provider. That is the same current-culture formatting `Convert.ToString(DateTime)` uses. So a creation time of 5 March 2021 10:15 still shows as "3/5/2021 10:15:00 AM" under en-US, as it does today. The only text that changes is text for values that were never real dates.

I considered testing only for the 4501 stamp. The default `DateTime` is just as meaningless to a reader, though, and it costs nothing to treat it the same way. I use `>=` rather than equality with the sentinel on purpose. Some stores write the no-date stamp with a time component or push it to `DateTime.MaxValue`. No real creation, sent or received time lies that far in the future, so anything from that point on is safely "not set". `DateTime` comparison ignores `Kind`, so a UTC or local stamp compares the same way.

I also considered doing the check inline at each of the three entries. That would repeat the same condition three times in a method that is already long and highly repetitive. A fourth date field later would have to remember the rule too. One helper keeps the three call sites as simple as they are now, with the `Convert.ToString(...)` call swapped for the helper call. The rule then lives in one place.

The helper needs no try/catch of its own. A type test, an unboxing cast after that test and two comparisons cannot throw, and `Convert.ToString` cannot throw for these inputs. Any exception from reading the property itself still happens at the call site, inside the existing try. It is still logged by the existing catch, as it is today. So the partial-grid behaviour described in the comments stays as it is. All three date entries keep the same display name, category, description keys, flags and position. Only the value text changes, and only for unset dates.

The comment that says dates are handed over as text from `Convert.ToString` becomes slightly wrong. I will rewrite it to say that dates are still handed over as text, not as date values, and that a date which is not set gives an empty value. The other comments around the date entries stay accurate. The class summary says values come from the item, and an empty string for a missing date still fits that.

Two examples. A contact created on 12 January 2020 at 09:00, never sent, with `SentOn` at the 4501 sentinel: today the sent entry shows "1/1/4501 12:00:00 AM", and afterwards it shows "". The creation entry shows "1/12/2020 9:00:00 AM" both before and after. A contact built in memory with all three dates left at their default: today all three entries show "1/1/0001 12:00:00 AM", and afterwards all three are empty.

A test should build a `ContactItem` with a normal `CreationTime`, `SentOn` at 1 January 4501 and `ReceivedTime` at `DateTime.MinValue`. It should call `InitViewDetails` and check three things: the creation entry's value equals `Convert.ToString` of that time, the other two are empty strings, and the entry count and order are unchanged. A second case should use a date one day before the sentinel. It must still be formatted normally, which pins the boundary at the sentinel itself and not earlier.

@@ -19,6 +19,12 @@
         /// name.
         /// </summary>
         string CLASS_NAME = "";
+
+        /// <summary>
+        /// Stamp that messaging stores use for a date that was never set. Any date on or after
+        /// it is shown as an empty value rather than as a real date.
+        /// </summary>
+        static readonly DateTime NO_DATE_VALUE = new DateTime(4501, 1, 1);
 
         #endregion
 
@@ -116,10 +122,11 @@
                     strCatgName = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_DATES");
                     strDescription = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_CREATIONDATE");
 
-                    // The dates are handed to the grid as text produced by Convert.ToString, not
-                    // as date values.
-                    objProperty = new CustomProperty(strDisplayName,
-                        Convert.ToString(objContactItem.CreationTime), true, true, strCatgName, strDescription);
+                    // The dates are handed to the grid as text, not as date values. A date that
+                    // is not set (the default date or the "no date" stamp) gives an empty value;
+                    // any other date gives the same text as Convert.ToString.
+                    objProperty = new CustomProperty(strDisplayName,
+                        FormatDateValue(objContactItem.CreationTime), true, true, strCatgName, strDescription);
 
                     objPropertyGrid.Add(objProperty);
 
@@ -131,7 +138,7 @@
 
 
                     objProperty = new CustomProperty(strDisplayName,
-                        Convert.ToString(objContactItem.SentOn), true, true, strCatgName, strDescription);
+                        FormatDateValue(objContactItem.SentOn), true, true, strCatgName, strDescription);
 
                     objPropertyGrid.Add(objProperty);
 
@@ -142,7 +149,7 @@
                     strDescription = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_RECEIVEDDATE");
 
                     objProperty = new CustomProperty(strDisplayName,
-                        Convert.ToString(objContactItem.ReceivedTime), true, true, strCatgName, strDescription);
+                        FormatDateValue(objContactItem.ReceivedTime), true, true, strCatgName, strDescription);
 
                     objPropertyGrid.Add(objProperty);
 
@@ -525,6 +532,33 @@
             return objPropertyGrid;
         }
 
+        /// <summary>
+        /// FormatDateValue
+        /// </summary>
+        /// <param name="p_dateValue">Date value read from the contact item</param>
+        /// <returns>The date as text, or an empty string when no date is set</returns>
+        
+        private string FormatDateValue(object p_dateValue)
+        {
+            // Nothing set at all gives an empty string, as Convert.ToString(null) does.
+            if (p_dateValue == null)
+                return "";
+
+            // Values that are not dates are shown as Convert.ToString gives them.
+            if (!(p_dateValue is DateTime))
+                return Convert.ToString(p_dateValue);
+
+            DateTime dtValue = (DateTime)p_dateValue;
+
+            // The default date and the "no date" stamp both mean the date was never set, so
+            // the grid shows an empty value instead of a meaningless date.
+            if (dtValue == DateTime.MinValue || dtValue >= NO_DATE_VALUE)
+                return "";
+
+            // Real dates keep the same text that Convert.ToString produced before.
+            return Convert.ToString(dtValue);
+        }
+
         #endregion
     }
 }
